When a send leaves the declaration with no status description at all, the user gets an unexpected-error message and an exception is logged, although nothing threw during sending. This should be reported as the ordinary send failure, exactly as an empty description already is, so users aren't misled.

After WyslijDeklaracjeXML returns, the outcome is decided by EDekl_StatusOpis.Length > 0. The comment above it promises that an empty description gives the send-failure message, but that only holds when the property returns an actual empty string. The declaration is a COM object, and COM treats a null string and an empty one as the same thing; .NET passes the null form through as a null reference. Reading Length on it then throws a NullReferenceException inside the try, and the catch turns it into a failed result built from the exception, plus a log entry. The send call itself has returned normally, so both the message and the log point at the wrong problem.

I want the question "did the send leave a description?" answered in one small helper that treats null and empty alike, using string.IsNullOrEmpty. Catching NullReferenceException separately would also swallow a null reference raised by the send itself. Switching to a status code would change what counts as success, which is not what is wrong here. I also put the failure case first with an early return, so the missing-description rule sits directly under its comment.

With a description of "Accepted", the present lines return Ok with the success message, and so do the new ones. With "", both return Fail with the message from CreateSendFailure. With null, the present lines end up in the catch, while the new lines return the same CreateSendFailure result as for "" and log nothing. I deliberately leave a description of only spaces alone: it has a length above zero, counts as success today and still does. Real exceptions from the send still reach the catch as before.

A test should use a stand-in declaration whose EDekl_StatusOpis is null, "" and a non-empty text in turn, and pin the failure message for the first two and the success message for the third. It should also check that the null case writes no error to the log, and that a throwing send still gives the error result.

@@ -31,19 +31,27 @@
 			try {
 				eDeclaration.WyslijDeklaracjeXML(declaration, xmlPath);
 
-				// Success depends on EDekl_StatusOpis being non-empty after the send, not on a
-				// status code, and an empty description yields the send-failure message.
-				if (declaration.EDekl_StatusOpis.Length > 0) {
-					return System.Threading.Tasks.Task.FromResult(Priteno.Results.PritenoResult.Ok(sendMessages.CreateSendSuccess(declaration)));
-				} else {
+				// Success depends on the send leaving a status description, not on a status code,
+				// and a missing description yields the send-failure message.
+				if (!HasStatusDescription(declaration)) {
 					return System.Threading.Tasks.Task.FromResult(Priteno.Results.PritenoResult.Fail(sendMessages.CreateSendFailure(declaration)));
 				}
+
+				return System.Threading.Tasks.Task.FromResult(Priteno.Results.PritenoResult.Ok(sendMessages.CreateSendSuccess(declaration)));
 			} catch (System.Exception ex) {
 				// Exceptions are logged and turned into a failed result that holds the
 				// user-friendly text from GetComUserFriendlyMessage, and nothing is rethrown.
 				Priteno.Core.Abstractions.ExceptionExtensions.LogPritenoException(logger, ex, "Failed to send xml for declaration {DeclarationId}.", declaration.ID);
 				return System.Threading.Tasks.Task.FromResult(Priteno.Results.PritenoResult.Fail(sendMessages.CreateSendError(declaration, Priteno.Core.Abstractions.ExceptionExtensions.GetComUserFriendlyMessage(ex))));
 			}
+		}
+
+		/// <summary>
+		/// Tells whether the declaration carries a status description. A COM string property can
+		/// return null as well as an empty string, and both mean that there is no description.
+		/// </summary>
+		private static bool HasStatusDescription(CDNDeklaracje.IDeklaracja2 declaration) {
+			return !string.IsNullOrEmpty(declaration.EDekl_StatusOpis);
 		}
 
 		public System.Func<Priteno.Results.PritenoResult>[] GetChecks(CDNDeklaracje.IDeklaracja2 declaration) {
